Opening the personalisation window while one of its two records cannot be read is dangerous. A failure reading the report layout also stops the external-program settings from loading. Pressing Salvar afterwards still writes whatever the editors hold, which can be blank header and footer text, no logo, or an empty connection JSON, over the data that is stored.

Each record should load on its own. One that fails to load must not be editable or saved, the other should still work normally, and the messages should say which part failed and what was saved.

Today the constructor reads both records inside a single try. It first calls LayoutLaudoDAO().get() and fills meCabecalho and meRodape, then calls getImagem() to get the logo bytes into logo and peLogo. After that it calls ProgramExtDAO().GetProgramExt() to fill ckAtivo and meStringConexao, and finally puts the JSON template into meStringConexao if the text is still empty. Any exception jumps to one catch that copies ex.Message into lbErro. The comment above the try already admits the first half of the problem: an exception while reading the layout also skips the external-program settings.

The second half is in Salvar. It always builds a LayoutLaudo from meCabecalho.Text, meRodape.Text and logo, and a ProgramExt from meStringConexao.Text and ckAtivo.Checked, and passes both to Edit. Salvar has no idea whether those editors were ever filled from the database. After a failed load they hold whatever the constructor managed to set before the exception, which is often nothing.

Take the case where GetProgramExt throws. The layout part has already succeeded, so header, footer and logo are fine. meStringConexao is still empty and ckAtivo is unchecked, and the template line is never reached because it sits after the failing call inside the same try. lbErro shows the exception message. If the user edits the header and presses Salvar, ProgramExtDAO().Edit receives StringConexao = "" and Ativo = false, and the stored external-program configuration is gone. The case where get() throws is worse. Nothing is filled, and one press of Salvar writes an empty header, an empty footer, a null logo and an empty connection string.

The cause is that loading and saving are not tied together per record. The form cannot say "this part was not read, so leave it alone". I want the two reads to be independent, and I want each record to remember whether it loaded. Salvar should only write a record that loaded, and the editors of a record that did not load should be disabled so the user cannot type into something that will not be saved.

The constructor becomes two calls. CarregaLayout keeps the existing layout lines unchanged, including the second DAO call for the logo, inside its own try. CarregaPrograma does the same with the ProgramExt lines and the template. Each sets its flag, layoutCarregado or programaCarregado, as the last statement of its try, so the flag is true only if every step of that record's load finished. After the catch, each method sets the Enabled state of its own editors from the flag: meCabecalho, meRodape and peLogo for the layout, and ckAtivo and meStringConexao for the program.

A record that simply does not exist yet, where get() or GetProgramExt() returns null, still counts as loaded. That is the normal first-run state. The editors stay empty, or get the template, and saving them is what creates the record. Only an exception marks a record as not loaded.

Because both loads can now fail independently, one message could overwrite the other in lbErro. A small MostraErro helper appends the new message to what lbErro already shows, separated by a space. Each message is prefixed with the part that failed, "Erro: Layout do laudo não carregado! " or "Erro: Programa externo não carregado! ", followed by ex.Message. This changes the load-error text, which used to be the bare exception message, but saying which part failed is exactly what is wanted.

I considered keeping one try and just disabling Salvar on any load failure. That would still throw away the working half. A user whose external-program table is unreachable could no longer fix the report header, which has nothing to do with it. Splitting per record is also what the existing comment hints at as the weakness. I also considered reloading or retrying inside Salvar, but the form has no reason to guess at database state on save. Refusing to write what was never read is the simpler, honest rule.

CarregaLogo also needs a guard. If the layout failed to load, a newly chosen logo could never be saved, so choosing one would mislead the user. The parameterless CarregaLogo, which opens the dialog, now returns early with an explanatory message in lbErro when layoutCarregado is false. The path-taking overload is left as it is, because its only entry is through that dialog method.

In Salvar, the case where neither record loaded gets an early message, "Erro: Personalização não carregada, nada foi gravado!", and nothing is written. Otherwise, layoutOK becomes true without calling Edit when the layout did not load, and the same holds for programaOK. This keeps the existing rule that both saves run even if the first fails, and the existing "Erro: Personalização não gravada!" message when a save that was attempted returns false. I update the comment above the saves so that it also states the new rule.

When both attempted saves succeed, the form used to set DialogResult.OK and close. I keep that only when both records loaded, because the existing comment says OK tells the caller that both records were saved. The main form probably relies on that to refresh its report settings. When only one record loaded and was saved, the form stays open and lbErro says which record was written and which was not loaded, for example "Erro: Programa externo não carregado, apenas o layout do laudo foi gravado!". The user then leaves with Cancelar, and the caller sees a non-OK result, which matches the truth that not everything was saved.

Take the GetProgramExt failure again under the new code. The header and footer load and stay enabled. ckAtivo and meStringConexao are disabled, and lbErro reads "Erro: Programa externo não carregado! " plus the exception text. Salvar calls only LayoutLaudoDAO().Edit. If that returns true, lbErro says only the layout was saved and the stored ProgramExt is untouched. In the get() failure case, the layout editors are disabled, the program settings load normally with the template if needed, and Salvar writes only the ProgramExt.

Edge cases. If getImagem throws after get() succeeded, the header and footer are already on screen, but layoutCarregado stays false, so they are disabled and not saved. That is right, because saving them would write logo = null over the stored image. The happy path is unchanged: both flags are true, every editor stays enabled, both Edit calls run, and OK closes the form. Existing tests that fill the form and save should see the same result.

A test should pin down a few things. With a failing program DAO, Salvar must not call ProgramExtDAO().Edit and must not return OK. With a failing layout DAO, the logo button must not open a file dialog. When both load, the result is still OK with both records written.

@@ -21,13 +21,23 @@
     {
         // Bytes do arquivo de imagem do logo, gravados como estão em layout_laudo.objLogo.
         private byte[] logo;
+        // Cada registro só é gravado se foi lido sem erro; assim uma falha de leitura não
+        // sobrescreve o que está no banco com editores vazios.
+        private bool layoutCarregado;
+        private bool programaCarregado;
 
         public fmLayout()
         {
             InitializeComponent();
             lbErro.Text = "";
-            // One try covers both loads, so an exception while reading the layout also skips
-            // loading the external-program settings.
+            // Each record loads on its own, so a failure reading one still lets the other load
+            // and be edited.
+            CarregaLayout();
+            CarregaPrograma();
+        }
+
+        private void CarregaLayout()
+        {
             try
             {
                 LayoutLaudo layoutLaudo = new LayoutLaudoDAO().get();
@@ -39,7 +49,22 @@
                     logo = new LayoutLaudoDAO().getImagem().objLogo;
                     peLogo.EditValue = logo;
                 }
+                layoutCarregado = true;
+            }
+            catch (Exception ex)
+            {
+                MostraErro("Erro: Layout do laudo não carregado! " + ex.Message);
+            }
+            // A record that failed to load is not editable, since Salvar will not write it.
+            meCabecalho.Enabled = layoutCarregado;
+            meRodape.Enabled = layoutCarregado;
+            peLogo.Enabled = layoutCarregado;
+        }
 
+        private void CarregaPrograma()
+        {
+            try
+            {
                 ProgramExt programExt = new ProgramExtDAO().GetProgramExt();
                 if (programExt != null)
                 {
@@ -49,11 +74,20 @@
                 // Modelo do JSON lido por Util.ProgramaWebApi.
                 if (string.IsNullOrEmpty(meStringConexao.Text))
                     meStringConexao.Text = "{\"webapi\":{\"active\":false,\"url\":\"\",\"user\":\"\",\"pass\":\"\"},\"database\":{\"active\":false,\"connectionstring\":\"\"}}";
+                programaCarregado = true;
             }
             catch (Exception ex)
             {
-                lbErro.Text = ex.Message;
+                MostraErro("Erro: Programa externo não carregado! " + ex.Message);
             }
+            ckAtivo.Enabled = programaCarregado;
+            meStringConexao.Enabled = programaCarregado;
+        }
+
+        // Junta as mensagens em lbErro, para que a falha de um registro não esconda a do outro.
+        private void MostraErro(string mensagem)
+        {
+            lbErro.Text = string.IsNullOrEmpty(lbErro.Text) ? mensagem : lbErro.Text + " " + mensagem;
         }
 
         private void windowsUIButtonPanel_ButtonClick(object sender, DevExpress.XtraBars.Docking2010.ButtonEventArgs e)
@@ -67,6 +101,12 @@
 
         private void CarregaLogo()
         {
+            // Sem o layout lido, o logo escolhido não seria gravado.
+            if (!layoutCarregado)
+            {
+                lbErro.Text = "Erro: Layout do laudo não carregado, o logo não pode ser trocado!";
+                return;
+            }
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = "Selecionar Logo";
@@ -104,17 +144,33 @@
         {
             try
             {
-                // Both saves run even if the first one fails, so a failed save can still leave the
-                // other record written. When no logo was loaded or chosen, the logo field is still
-                // null and is saved as is.
-                bool layoutOK = new LayoutLaudoDAO().Edit(new LayoutLaudo { txCabecalho = meCabecalho.Text, txRodape = meRodape.Text, objLogo = logo });
-                bool programaOK = new ProgramExtDAO().Edit(new ProgramExt { StringConexao = meStringConexao.Text, Ativo = ckAtivo.Checked });
+                // Only records that loaded are saved: writing one that failed to load would replace
+                // what is stored with whatever its disabled editors hold. Both saves run even if the
+                // first one fails, so a failed save can still leave the other record written. When
+                // no logo was loaded or chosen, the logo field is still null and is saved as is.
+                if (!layoutCarregado && !programaCarregado)
+                {
+                    lbErro.Text = "Erro: Personalização não carregada, nada foi gravado!";
+                    return;
+                }
+                bool layoutOK = !layoutCarregado || new LayoutLaudoDAO().Edit(new LayoutLaudo { txCabecalho = meCabecalho.Text, txRodape = meRodape.Text, objLogo = logo });
+                bool programaOK = !programaCarregado || new ProgramExtDAO().Edit(new ProgramExt { StringConexao = meStringConexao.Text, Ativo = ckAtivo.Checked });
 
                 if (layoutOK && programaOK)
                 {
-                    // OK tells the caller that both records were saved.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
+                    if (layoutCarregado && programaCarregado)
+                    {
+                        // OK tells the caller that both records were saved.
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                    else
+                    {
+                        // Only the record that loaded was written; the form stays open and says which.
+                        lbErro.Text = layoutCarregado
+                            ? "Erro: Programa externo não carregado, apenas o layout do laudo foi gravado!"
+                            : "Erro: Layout do laudo não carregado, apenas o programa externo foi gravado!";
+                    }
                 }
                 else
                 {
